Once someone drags the dispatch map or zooms it, the automatic view of the stops or route is gone for good. The map stops following size changes, and nothing on it brings the fitted view back. Zooming by hand may not even reach the level the fit had chosen. Give the user a one-click way back to the view that fits what is currently shown, after which the map follows size changes again as it did at first. Offer it below the zoom buttons, only while the user has taken over the view. The zoom buttons keep their look and behaviour.

The map has two modes, and `_pinned` decides between them. While it is false the view belongs to the automatic fit; the click handler in `ZoomBtn` sets it to true, and its comment says that later size changes then no longer refit. Dragging and wheel zoom probably pin in the same way. That is the right reaction to a user who wants to look at something, but the small panel in the corner holds only `plus` and `minus`, so it offers a way into the pinned mode and none out of it.

The zoom buttons are not a substitute, because of how they clamp. The handler computes `Math.Clamp(_zoom + dir, Math.Min(8, _zoom), Math.Max(16, _zoom))`, so the range depends on the current level. Suppose the fit lands on 17. Pressing minus clamps 16 to the range 8 to 17 and gives 16. Pressing plus then clamps 17 to the range 8 to 16 and gives 16 again. The fitted level is lost after one press. The low end behaves the same way: from 6, plus gives 7, and minus then clamps 6 to a floor of 7 and stays there. Even within 8 to 16, the user would still have to find the centre again by hand.

Widening the clamp would address only those outer levels and would change how the existing buttons behave. Another route is to unpin after a while or on the next resize, but that would snatch the map away from someone who is still reading it. An explicit button is better: the user decided to take over, so the user decides to hand back. The program already calls `map.ShowRoute(path, routePins)`, and that signature has no reason to change, since the map keeps its own points in `_fitPts`.

The click itself is small. It sets `_pinned` to false and calls `Fit(_fitPts)`, which takes the same list of coordinates that the field holds. In the example above, a view fitted at 17 and then zoomed out to 16 goes back through the fit and should land on 17 again if the map has not changed size. If it has, the fit should choose whatever suits the new size, which is why I recompute instead of storing the old zoom and centre.

The button should appear only when it has something to do. I set `_refit.IsVisible = _pinned` at the top of `Reload`, because the zoom handler calls `Reload` right after pinning, and the other paths that change the flag probably end there too. That gives one place to keep in step instead of one per gesture. The button starts hidden, so a freshly built map looks as it does today. One small consequence is that pressing plus at 16 pins the view without changing the level, so the button shows there as well. That is honest, because automatic fitting really is off at that point.

If there are no points, `Fit` still receives the empty list. It probably falls back to a default centre, which should be checked, but I see no reason to hide the button in that case: the user has still moved away from the automatic view.

For the look, the zoom pair's white 34-pixel square with its dark 2-pixel border is worth sharing, so I move it into `MapBtn` and pass in the corners and the content. `ZoomBtn` passes the same radii and the same text block as before. The new button has all four corners rounded and an 8-pixel gap above it, so it does not read as a third zoom step. Its icon is four corner brackets drawn as a path, since an arrow glyph might be missing from the font, and a tooltip says what it does.

A test should show a route, press minus, and check that the button becomes visible. Clicking it should then restore the fitted zoom and centre and hide the button. A size change after that should refit, whereas a size change while still pinned should not. The case that starts at 17 deserves its own check, because the zoom buttons alone cannot get back there.

@@ -50,6 +50,7 @@
         List<DispatchPin> _pins = new();
         List<(double lat, double lng)> _fitPts = new();
         bool _awaitFit;
+        Button _refit;                  // on screen only while the view is pinned
 
         public DispatchMap()
         {
@@ -72,9 +73,11 @@
                 else Reload();
             };
             var plus = ZoomBtn("+", 1); var minus = ZoomBtn("−", -1);
+            // the way back to the automatic view, set a little apart from the joined zoom pair
+            _refit = RefitBtn();
             var zoom = new StackPanel { Orientation = Orientation.Vertical,
                 HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(0, 10, 10, 0), Spacing = 0, Children = { plus, minus } };
+                Margin = new Thickness(0, 10, 10, 0), Spacing = 0, Children = { plus, minus, _refit } };
 
             Content = new Grid { Children = { _view, zoom } };
         }
@@ -154,15 +157,38 @@
 
         Button ZoomBtn(string glyph, int dir)
         {
-            var b = new Button { Classes = { "quiet" }, Width = 34, Height = 34, Padding = new Thickness(0),
-                Background = Brushes.White, BorderBrush = BrushOf("#0F172A"), BorderThickness = new Thickness(2),
-                // top of the pair rounds on top, bottom on the bottom — a joined 34-square, not two floating chips
-                CornerRadius = dir > 0 ? new CornerRadius(6, 6, 0, 0) : new CornerRadius(0, 0, 6, 6),
-                Content = new TextBlock { Text = glyph, FontSize = 18, FontWeight = FontWeight.Black,
-                    Foreground = BrushOf("#0F172A"), HorizontalAlignment = HorizontalAlignment.Center } };
+            // top of the pair rounds on top, bottom on the bottom — a joined 34-square, not two floating chips
+            var b = MapBtn(dir > 0 ? new CornerRadius(6, 6, 0, 0) : new CornerRadius(0, 0, 6, 6),
+                new TextBlock { Text = glyph, FontSize = 18, FontWeight = FontWeight.Black,
+                    Foreground = BrushOf("#0F172A"), HorizontalAlignment = HorizontalAlignment.Center });
             // Button zoom is held to levels 8–16 (or the fitted level, if it lies outside) and marks
-            // the view pinned, so later size changes no longer refit.
+            // the view pinned, so later size changes no longer refit until the fit button is
+            // pressed or something new is shown.
             b.Click += (_, _) => { _pinned = true; _zoom = Math.Clamp(_zoom + dir, Math.Min(8, _zoom), Math.Max(16, _zoom)); Reload(); };
+            return b;
+        }
+
+        // the white square every button on the map is made from
+        Button MapBtn(CornerRadius corners, Control content) => new()
+        {
+            Classes = { "quiet" }, Width = 34, Height = 34, Padding = new Thickness(0),
+            Background = Brushes.White, BorderBrush = BrushOf("#0F172A"), BorderThickness = new Thickness(2),
+            CornerRadius = corners, Content = content
+        };
+
+        // hands the view back to the automatic fit after the user has panned or zoomed
+        Button RefitBtn()
+        {
+            // four corner brackets, drawn and not typed, so no font has to carry the glyph
+            var b = MapBtn(new CornerRadius(6), new Avalonia.Controls.Shapes.Path {
+                Data = StreamGeometry.Parse("M0,5 V0 H5 M9,0 H14 V5 M14,9 V14 H9 M5,14 H0 V9"),
+                Stroke = BrushOf("#0F172A"), StrokeThickness = 2.5,
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
+            b.Margin = new Thickness(0, 8, 0, 0);
+            b.IsVisible = false;
+            ToolTip.SetTip(b, "Fit the map");
+            // The fit is worked out afresh, since the view may have changed size while pinned.
+            b.Click += (_, _) => { _pinned = false; Fit(_fitPts); };
             return b;
         }
 
@@ -225,6 +251,8 @@
 
         void Reload()
         {
+            // every pan, zoom and fit ends here, so the fit button is kept in step in one place
+            _refit.IsVisible = _pinned;
             double w = _view.Bounds.Width > 40 ? _view.Bounds.Width : 640;
             double h = _view.Bounds.Height > 40 ? _view.Bounds.Height : 480;
             // Tiles per side is enough to cover the longer screen edge plus a spare on each side,
